StatsUtils.Median gets very slow when a list holds the same value many times. A list of identical numbers is the worst case: each pass over the data settles only a single position, so the work grows with the square of the length. Median should stay proportional to the list's length however often values repeat, because rounded or constant data is ordinary input for it. For any list without NaN the returned median must equal today's. Where values repeat, the order the list is left in may change, and so may the result if NaN is also present.

The loop in Select takes a pivot, partitions the range around it, and then either returns or moves one bound past the pivot. That is sound when the pivot lands near the middle, and choosing it from group medians is meant to ensure that. The weak point is what happens to values that equal the pivot, because the loop only ever learns one settled position per round.

Partition moves an element to the front only when it is strictly smaller than pivotValue. Everything else stays behind, equal values included, and its own comment says so. The pivot then goes to storeIndex, and that single index is all Select gets back. If the range is full of copies of the pivot, storeIndex stays at left, and the next range is just one element shorter. A good pivot does not help, since every candidate has the same value.

Take a list of 1000 zeros, where the target is index 500. In the first round nothing is smaller than 0, so storeIndex is 0 and left becomes 1. The second round returns 1, the third 2, and so on until index 500 is reached. That is 501 rounds of the outer loop, comparing 999, then 998, down to 499 elements, or 375,249 comparisons in Partition alone. Choosing a pivot each round comes on top, and that choice itself runs Select over medians that are all equal too.

This matters to real callers. LinearRegression passes its List<double> straight to StatsUtils.Median, so whatever repeats in its items arrives here unfiltered. I have not checked what those items are, but values derived from rounded or evenly spaced measurements probably coincide often, and a flat series would be the worst case of all.

The fix is to let Partition report the whole run of values equal to the pivot, not one position. It then leaves three regions: smaller values, the equal run, and the rest. Select returns as soon as the target falls inside the run, and otherwise narrows past all of it. For the 1000 zeros, the first pass compares each of the 999 other elements with the pivot, finds them equal, and reports the run 0 to 999. Index 500 is inside, so the loop ends after one round.

I considered the classic three-way scheme that swaps larger values in from the far end. I prefer to extend the existing forward pass, for two reasons. That scheme moves elements differently even when nothing repeats, which would change the final arrangement for every caller. It also usually treats "neither smaller nor larger" as equal, and NaN would fall into that bucket: a NaN pivot would then claim the entire range as its run and stop the search at once on an arbitrary element.

Testing explicitly with == avoids that. NaN is not equal to anything, itself included, so a NaN element stays behind the run just as it stays behind the pivot today, and a NaN pivot forms a run of one. A list containing NaN has no well-defined median under these comparisons anyway, and its result depends on the arrangement. If such a list also has repeated values, the result can differ from today's. I accept that, but I want it said openly rather than discovered later.

The forward pass needs one more boundary. storeIndex marks where the smaller values end, and a second index, equalEnd, marks where the equal ones end. An equal element is swapped to equalEnd. A smaller one is swapped to equalEnd first and then to storeIndex, which pushes the first equal value to the back of the run. The parked pivot finally goes to equalEnd, which makes it the last member of the run, and that is the index reported as lastEqual.

When no other element equals the pivot, equalEnd and storeIndex move together. The second swap is skipped, the first is exactly the swap made today, and the pivot lands where it lands today. So a list without repeats goes through the same moves and ends in the same order. With 4, 1, 3 and the pivot 3 parked at the end, 1 moves to the front, the pivot goes to index 1, and both versions leave 1, 3, 4; the new one reports a run from 1 to 1.

A mixed example shows the difference. For 1, 5, 1, 3, 1 the target is index 2, and suppose the pivot is the 1 at index 0. Today nothing is smaller, so storeIndex is 0 and Select carries on with indexes 1 to 4, which still hold two more copies of 1. With the run tracked, the copy at index 2 is swapped to index 1, the parked pivot goes to index 2, and the list reads 1, 1, 1, 3, 5. The run is 0 to 2, the target is inside it, and the answer is 1 at once.

Correctness in Select rests on two facts. Every position before the run holds a smaller value, and no value after it is smaller or equal, leaving NaN aside. So any index within the run already holds the value that sorting would put there, and returning n is right. The bounds stay safe as well: right only moves to firstEqual - 1 when n is below firstEqual, and left only moves to lastEqual + 1 when n is above lastEqual, so n always remains within the range and the check for left == right keeps its meaning.

The selection of the middle median needs no change in its logic. It passes a target slot to Select and uses the index that comes back, and that index still holds the middle value of the gathered medians even when the search stops inside a run. It gains from the fix too, because repeated medians slowed it in the same way. I add a short remark there, since an early stop could otherwise look suspicious. The comments that describe a single pivot position have to follow the new behaviour as well.

One tiny difference remains possible: 0.0 and -0.0 compare as equal, so a list mixing them may return the other zero. The two are equal under ==, so the median still equals today's. Nothing changes in the public signature of Median or in the choice of index Count/2, so four values still give the third smallest. The extra cost for ordinary data is one equality test for each element that is not smaller than the pivot, and one index comparison and increment for each element that is.

Tests should compare Median with the element at Count/2 of a sorted copy, for lists that are constant, hold only two distinct values, mix repeats with unique values, or hold no repeats at all. 2, 3, 2, 1, 2 is a good small case, since it has smaller, equal and larger values at once and must give 2. To pin down the cost without a clock, a test can pass an IList<double> that counts reads and check that doubling a constant list roughly doubles the count. A list of distinct values can also be checked for the same final order as today.

@@ -1,9 +1,11 @@
 /*
  * Finds the median of a list of doubles in place by quickselect with a median-of-medians pivot.
- * Median asks Select for index Count/2. Select picks a pivot through Pivot, partitions the range
- * around it and narrows to the side holding the target. Pivot picks directly for up to five
- * elements through Partition5; otherwise it gathers group medians at the front and calls Select on
- * them, so the two recurse into each other. The list is reordered as a side effect.
+ * Median asks Select for index Count/2. Select picks a pivot through Pivot and partitions the range
+ * into smaller values, the run of values equal to the pivot, and the rest. It stops when the target
+ * lies in the run and otherwise narrows to the side holding it, so repeated values are settled
+ * together. Pivot picks directly for up to five elements through Partition5; otherwise it gathers
+ * group medians at the front and calls Select on them, so the two recurse into each other. The list
+ * is reordered as a side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,8 @@
         /// <summary>
         /// Iterative quickselect over left to right, where n is an absolute index inside that
         /// range. It returns the index of the value that belongs at position n in sorted order.
+        /// Each round settles every copy of the pivot value at once, so a range of equal values
+        /// ends in the first round instead of shrinking by one element at a time.
         /// </summary>
         private static int Select(IList<double> list, int left, int right, int n)
         {
@@ -149,13 +153,15 @@
             {
                 if (left == right) return left;
                 var pivotIndex = Pivot(list, left, right);
-                pivotIndex = Partition(list, left, right, pivotIndex);
-                if (n == pivotIndex)
+                int lastEqual;
+                int firstEqual = Partition(list, left, right, pivotIndex, out lastEqual);
+                if (n < firstEqual)
+                    right = firstEqual - 1;
+                else if (n > lastEqual)
+                    left = lastEqual + 1;
+                else
+                    // Every position in the run holds the pivot value, so n is already right.
                     return n;
-                if (n < pivotIndex)
-                    right = pivotIndex - 1;
-                else
-                    left = pivotIndex + 1;
             }
         }
 
@@ -168,25 +174,43 @@
         }
 
         /// <summary>
-        /// Lomuto partition: the pivot is parked at right, one pass moves smaller values to the
-        /// front, and the pivot is placed after them. Values equal to the pivot end up after it,
-        /// and the pivot's final position is returned.
-        /// </summary>
-        private static int Partition(IList<double> list, int left, int right, int pivotIndex)
+        /// Three-way Lomuto partition: the pivot is parked at right, one pass moves smaller values
+        /// to the front and values equal to the pivot behind them, and the pivot is placed at the
+        /// end of that equal run. The first index of the run is returned and its last index is
+        /// given in lastEqual. Example: 2, 3, 2, 1, 2 around the value 2 becomes 1, 2, 2, 2, 3 and
+        /// gives 1 and 3. NaN equals nothing, so a NaN element stays behind the run and a NaN
+        /// pivot forms a run of one.
+        /// </summary>
+        private static int Partition(IList<double> list, int left, int right, int pivotIndex, out int lastEqual)
         {
             double pivotValue = list[pivotIndex];
             Swap(list, pivotIndex, right);
+            // Before each step, left to storeIndex-1 holds smaller values, storeIndex to
+            // equalEnd-1 holds equal ones, and equalEnd to i-1 holds the rest.
             var storeIndex = left;
+            var equalEnd = left;
             for (int i = left; i < right; i++)
             {
-                if (list[i] < pivotValue)
+                double value = list[i];
+                if (value < pivotValue)
                 {
-                    Swap(list, storeIndex, i);
+                    Swap(list, equalEnd, i);
+                    // With equal values present, the first of them makes room and moves to the
+                    // end of the run.
+                    if (storeIndex < equalEnd)
+                        Swap(list, storeIndex, equalEnd);
                     storeIndex++;
+                    equalEnd++;
                 }
-            }
-
-            Swap(list, right, storeIndex);
+                else if (value == pivotValue)
+                {
+                    Swap(list, equalEnd, i);
+                    equalEnd++;
+                }
+            }
+
+            Swap(list, right, equalEnd);
+            lastEqual = equalEnd;
             return storeIndex;
         }
 
@@ -249,13 +273,15 @@
             }
             // Selects the middle of the gathered medians. Example: left 0 and right 11 give groups
             // at 0, 5 and 10 with medians in slots 0 to 2. The range is 0 to Ceiling(11/5.0) - 1 =
-            // 2, and the target is 0 + 11/10 = 1.
+            // 2, and the target is 0 + 11/10 = 1. Repeated medians can end that search early; the
+            // index it returns still holds their middle value.
             return Select(list, left, left + (int)Math.Ceiling((right - left) / 5.0) - 1, left + ((right - left) / 10));
         }
 
         /// <summary>
         /// Returns NaN for an empty list. For an even count, index Count/2 gives the upper of the
-        /// two middle values, so four values yield the third smallest.
+        /// two middle values, so four values yield the third smallest. The list is reordered, and
+        /// the time stays proportional to its length however often values repeat.
         /// </summary>
         public static double Median(IList<double> list)
         {
